The C# calltip highlights by plain argument position. In a call such as Foo(b: 1, a: 2) it highlights the wrong parameter. From the second value collected by a params parameter, or in a call to a method without parameters, it highlights the closing parenthesis or nothing.

Highlight the parameter that really receives the argument at the caret, and none when there is no such parameter. Overloads that have the names used should be preferred. If the overload on display lacks a name just typed, a better one should replace it without waiting for the next comma. A misleading highlight is worse than none.

The calltip keeps one number about the caret, CurrentParameterIndex, which FindCall fills with the count of separators before the position. That is the index of an argument in the source. OnPaint then treats the same number as the index of a parameter: the part it marks as current is the one where i - 1 equals CurrentParameterIndex. The two are sure to agree only while every argument is passed by position and no params parameter is involved.

Named arguments break the agreement first. Take Foo(int a, int b) and the call Foo(b: 1, a: 2) with the caret just after "b: ". No separator precedes the caret, so the index is 0, and the loop marks part 1, which is a. The user is typing the value for b while a is drawn bold and in the highlight color. In the second argument the error is mirrored.

A params parameter breaks it differently. With Sum(string label, params int[] values) and the call Sum("x", 1, 2), the third argument has index 2. The parts are the method name, two parameters and the closing parenthesis, so i - 1 == 2 holds at i = 3 and the closing part is highlighted. One argument later the index is 3, nothing matches, and no part is marked. In both cases values should stay highlighted, because it collects all of those arguments.

The same comparison misfires for a method without parameters. There the index is 0 and part 1 is already the closing parenthesis, so it is drawn as if it were the current parameter. Nothing should be highlighted, since the method takes nothing.

The root cause is a missing translation from argument to parameter, so I want that as a step of its own, in ParameterIndex. A named argument resolves to the parameter of that name. A positional one resolves to its own index if that is in range, else to the last parameter if it is a params one, else to -1. The first example then gives index 1 for b, which is part 2, and Sum gives 1 for the third and every later argument, also part 2.

C# has one more rule worth honouring: a positional argument may follow a named one only while the name stands in its own place. So ParameterIndex walks the arguments before the caret and returns -1 as soon as a name is out of place. After Foo(b: 1, with an empty second argument, the plain position would point at b again, which has just been given. With the rule nothing is highlighted until the user types the name. Foo(a: 1, still leads to b, because a stands at index 0 in both lists.

I considered writing the translated index into CurrentParameterIndex itself, since the paint code would then need no mapping. I decide against it, because the number is set before any symbol is known, and ResolveAsync reads it to judge whether an overload has room for the argument. Mixing both meanings in one property would make the outcome depend on whether the lookup has finished. The index keeps its present meaning, and the translation happens where a method symbol is at hand.

The names need a home too. CalltipInfo is declared elsewhere and probably serves other calltips as well, so I would rather not widen it for a C# matter. FindCall gets an overload that also hands out one entry per argument, null for a positional one, and the two-parameter form forwards to it, so anything that uses it keeps working. UpdateCalltipInfo puts the names on the popup on every update, before the branch that only moves the index and repaints. I read them through ValueText, so an argument written @class: matches a parameter named class.

Returning -1 has a trap in OnPaint. At i = 0 the expression i - 1 is also -1, so the method name would light up whenever there is no parameter to show. The condition therefore also requires i > 0. The index is worked out once before the loop, since it cannot change between parts.

The choice of overload has the same blind spot. When the call does not bind, ResolveAsync orders the candidates by parameter count and takes the first with room at the caret's position. With Draw(int x) and Draw(int x, int size), an unfinished Draw(size: has index 0, so the one-parameter overload wins although it has no size. I keep the room test, now as PositionalIndex, and put candidates that have all the names used ahead of the others, still shortest first within each group. Without names every candidate is in the same group, so the order is what it is today. If no candidate has all the names, the shortest with room is still shown, and an unknown name just gets no highlight.

I look at all the names, not only the one at the caret. After Draw(size: 3, the argument at the caret is empty and has no name. If only that argument counted, a different two-parameter overload without size could be chosen at the comma, and the signature would jump away from the one the user is filling in.

One gap remains: the lookup runs on '(' and ',', so a name typed after '(' would not bring up the better overload until the next comma. HandleCharAdded therefore reacts to ':' as well, under narrow conditions. The popup must already be visible, so one dismissed with Escape does not come back on a colon, and the overload on display must lack one of the names used. A colon in a string or a conditional expression leaves the tip alone as long as the names are known. When the lookup does run, CalltipShown is raised again, and the editor moves an open completion list down on that event; a comma already takes the same ShowCalltip path, so this is not a new kind of event, but it is the reason for keeping the condition tight.

For the callers I know of, little changes. CanShowCalltip only asks whether CalltipInfo is non-null, and FindCall still returns null outside an argument list, with an empty array of names. The class summary says the parameter is named below the signature, while OnPaint highlights it within the signature, so I correct that and describe the new behaviour in the same place.

Tests can pin most of this without a window. FindCall on Foo(b: 1, a: 2) should give the names b and a, with index 0 before the comma and 1 after it. ParameterIndex should be checked against a small compiled method for a reordered name, an unknown name, the second and later params values, a method without parameters, and an empty argument after a misplaced name. ResolveAsync on an unfinished Draw(size: should pick the two-parameter overload, and a call without names should still pick the shortest one with room. The rule that neither the method name nor the closing parenthesis is highlighted lives in OnPaint and is best checked by eye.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Parameter info for the C# script editor: inside the parentheses of a call, the called
     /// method's signature (through Roslyn's semantic model of the script) shows above the line, the
-    /// parameter at the caret named below it. '(' and ',' show it, ')' and Escape hide it.
+    /// parameter that takes the argument at the caret highlighted: the one a named argument names, and
+    /// a params parameter for every argument it collects. '(' and ',' show it, ')' and Escape hide it;
+    /// ':' looks for another overload when the one shown lacks the name of a named argument.
     /// </summary>
     internal class CSharpCalltipManager : ICalltipManager
     {
@@ -52,12 +54,19 @@
         public event EventHandler<CSharpCalltipEventArgs> CalltipHidden;
 
         /// <summary>The argument list the position lies in, and the index of the argument there (syntax only).</summary>
-        internal static CalltipInfo FindCall(string text, int position)
+        internal static CalltipInfo FindCall(string text, int position) => FindCall(text, position, out _);
+
+        /// <summary>
+        /// The argument list the position lies in, and the index of the argument there (syntax only), with
+        /// the name of each argument in the list: null for one passed by position, empty outside a call.
+        /// </summary>
+        internal static CalltipInfo FindCall(string text, int position, out string[] argumentNames)
         {
             var root = CSharpSyntaxTree.ParseText(text ?? "", new CSharpParseOptions(LanguageVersion.Latest, kind: SourceCodeKind.Script)).GetRoot();
             var token = root.FindToken(Math.Max(0, Math.Min(position, root.FullSpan.End) - 1));
             var args = token.Parent?.AncestorsAndSelf().OfType<ArgumentListSyntax>()
                 .FirstOrDefault(a => a.OpenParenToken.SpanStart < position && (a.CloseParenToken.IsMissing || position <= a.CloseParenToken.SpanStart));
+            argumentNames = args == null ? Array.Empty<string>() : ArgumentNames(args);
             if (args == null) return null;
             return new CalltipInfo
             {
@@ -74,8 +83,14 @@
             var model = await document.GetSemanticModelAsync().ConfigureAwait(false);
             if (root.FindToken(info.CalltipLocation).Parent is not ArgumentListSyntax args) return false;
             var symbolInfo = model.GetSymbolInfo(args.Parent);
-            var method = symbolInfo.Symbol as IMethodSymbol
-                ?? symbolInfo.CandidateSymbols.OfType<IMethodSymbol>().OrderBy(m => m.Parameters.Length).FirstOrDefault(m => m.Parameters.Length > info.CurrentParameterIndex || m.Parameters.Any(p => p.IsParams));
+            var index = info.CurrentParameterIndex;
+            var names = ArgumentNames(args);
+            // The shortest overload with room for the argument at the caret; those that have all the names used come first.
+            var candidates = symbolInfo.CandidateSymbols.OfType<IMethodSymbol>()
+                .Where(m => PositionalIndex(m, index) >= 0)
+                .OrderByDescending(m => HasParameters(m, names))
+                .ThenBy(m => m.Parameters.Length);
+            var method = symbolInfo.Symbol as IMethodSymbol ?? candidates.FirstOrDefault();
             if (method == null) return false;
             info.Symbol = method;
             info.Summary = method.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat);
@@ -89,9 +104,52 @@
             return true;
         }
 
+        /// <summary>The name of each argument, null for one passed by position.</summary>
+        private static string[] ArgumentNames(ArgumentListSyntax args)
+            => args.Arguments.Select(a => a.NameColon?.Name.Identifier.ValueText).ToArray();
+
+        /// <summary>
+        /// The index of the parameter that takes the argument: the one of its name for a named argument,
+        /// else the one at its position. -1 when the method has no parameter for it.
+        /// </summary>
+        internal static int ParameterIndex(IMethodSymbol method, int argumentIndex, string[] argumentNames)
+        {
+            var name = argumentNames.ElementAtOrDefault(argumentIndex);
+            if (name != null) return NamedIndex(method, name);
+            // After a name that is out of its place, C# takes no more arguments by position.
+            for (var i = 0; i < argumentIndex && i < argumentNames.Length; i++)
+            {
+                if (argumentNames[i] != null && NamedIndex(method, argumentNames[i]) != i) return -1;
+            }
+            return PositionalIndex(method, argumentIndex);
+        }
+
+        /// <summary>The index of the parameter with the name, -1 when there is none.</summary>
+        private static int NamedIndex(IMethodSymbol method, string name)
+        {
+            for (var i = 0; i < method.Parameters.Length; i++)
+            {
+                if (method.Parameters[i].Name == name) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>The index of the parameter at the position; a params parameter takes all from its own on. -1 when there is none.</summary>
+        private static int PositionalIndex(IMethodSymbol method, int argumentIndex)
+        {
+            var count = method.Parameters.Length;
+            if (argumentIndex < count) return argumentIndex;
+            return count > 0 && method.Parameters[count - 1].IsParams ? count - 1 : -1;
+        }
+
+        /// <summary>Whether the method has a parameter for every name (null entries are arguments passed by position).</summary>
+        private static bool HasParameters(IMethodSymbol method, string[] argumentNames)
+            => argumentNames.All(n => n == null || NamedIndex(method, n) >= 0);
+
         public void UpdateCalltipInfo()
         {
-            var info = FindCall(scintilla.Text, scintilla.Position);
+            var info = FindCall(scintilla.Text, scintilla.Position, out var argumentNames);
+            popup.ArgumentNames = argumentNames;
             if (info != null && CalltipInfo != null && CalltipInfo.CalltipLocation == info.CalltipLocation)
             {
                 // The same call (its symbol kept, or still being looked up): only the argument at the caret changes.
@@ -107,6 +165,15 @@
         {
             if (c == '(' || c == ',') ShowCalltip();
             else if (c == ')') HidePopup();
+            else if (c == ':') ShowOverloadWithNames();
+        }
+
+        /// <summary>Looks the shown call up again when its overload lacks the name of a named argument.</summary>
+        private void ShowOverloadWithNames()
+        {
+            if (!popup.Visible) return;
+            UpdateCalltipInfo();
+            if (CalltipInfo?.Symbol is IMethodSymbol method && !HasParameters(method, popup.ArgumentNames)) ShowCalltip();
         }
 
         public bool HandleKeyDown(KeyEventArgs e) => e.KeyCode == Keys.Escape && HidePopup();
@@ -156,6 +223,15 @@
             }
 
             public CalltipInfo Info { get; set; }
+
+            /// <summary>The names of the call's arguments, null for one passed by position.</summary>
+            public string[] ArgumentNames { get; set; } = Array.Empty<string>();
+
+            /// <summary>The index of the parameter that takes the argument at the caret, -1 when there is none.</summary>
+            private int HighlightedParameter => Info?.Symbol is IMethodSymbol method
+                ? ParameterIndex(method, Info.CurrentParameterIndex, ArgumentNames)
+                : -1;
+
             public Color UrlColor { get; set; } = Color.Blue;
             public Color DescriptionTextColor { get; set; } = SystemColors.GrayText;
             public Color HighlightColor { get; set; } = Color.Blue;
@@ -180,9 +256,11 @@
                 if (Info?.Symbol == null) return;
                 var x = 4;
                 var parts = Parts();
+                var highlighted = HighlightedParameter;
                 for (var i = 0; i < parts.Length; i++)
                 {
-                    var current = i - 1 == Info.CurrentParameterIndex;
+                    // Part 0 is the method's name, the parameters follow, the closing parenthesis is last.
+                    var current = i > 0 && i - 1 == highlighted;
                     using var font = current ? new Font(Font, FontStyle.Bold) : null;
                     var f = font ?? Font;
                     TextRenderer.DrawText(e.Graphics, parts[i], f, new Point(x, 3), current ? HighlightColor : ForeColor, TextFormatFlags.NoPadding);
